The exported and printed PPS_2 pivot report does not say which issue dates it covers. A sheet on paper or an opened spreadsheet cannot be matched to its period, and the Excel files always get the same name in the temp folder, so exporting a second period replaces the first.

We want every export, printout and preview to state the period at the top, and the exported file names to include its dates. The period must be the one the data was fetched for, even if the date fields were changed afterwards. Without a refresh, output stays as it is now.

The refresh reads DataOd and DataDo, passes both dates to the query and binds the rows to Lista. After that the two dates are gone: nothing records which bounds produced the rows now in the grid. Each output handler builds a PPS_2_Raport_Przestawna_Raport, calls Initialize with Lista.DataSource and sends it on. The period is never handed to the report, so unless someone happens to place the issue date field in the pivot, the output probably gives no hint of it.

The file names have the same gap. The XLS handler always writes ZLTr_Rozliczenie.xls and the XLSX handler always writes ZLTr_Rozliczenie.xlsx. An existing file of that name is deleted before the export, so last week's figures vanish when this week's are exported. If the earlier workbook is still open, File.Delete throws, which makes comparing two periods side by side awkward. The PDF name differs each time thanks to GeneratorNazwPlikow, but it still says nothing about the dates.

The tempting short way is to read DataOd and DataDo inside the output handlers. That gives wrong answers. The user can refresh for one week, move the dates to another week and export without refreshing. The rows are still from the first week, and a heading taken from the editors would claim the second. A wrong period is worse than none, so I want the bounds remembered together with the rows.

I therefore keep two nullable dates, OkresOd and OkresDo, next to Raport. The refresh copies the editor values into locals right after the check that both are DateTime, uses those locals for the query, and stores them only once Lista.DataSource has been assigned. If the query throws, the old rows and the old period both stay, and they still agree. If a date editor is empty, the refresh returns early and neither changes.

Null has a clear meaning here: no refresh has succeeded yet. Today a user can export or print at that point and gets whatever the report makes of a missing data source. I leave that alone. With no period there is no heading and no date part in the names, so that output keeps its present form.

All five handlers repeat the same two lines of construction and Initialize. Adding the heading in each would mean five copies of one rule, and a forgotten one would be a printout without a period. I put construction, Initialize and the heading into UtworzRaport and let every handler call it. In the print and preview handlers the call stays in front of the try block, where construction is now, so which failures get wrapped in an ApplicationException does not change.

For the heading I use the report header band, since that prints once at the start and, being ordinary report content, should also reach the spreadsheets. I cannot assume the report class already has such a band, so DodajNaglowekOkresu looks one up and adds an empty one if there is none. If there is one, the label goes to its top and the existing controls move down by the label's height. Putting the label at the bottom would be simpler, but if the pivot itself sits in that band, the period would probably end up under a long table.

The label has a fixed, modest width. Stretching it to the page width looks neater, but the print and preview handlers load the owner's paper settings after the report is built, and a narrower page could then push a full-width label past the margin and create an extra page. A label of 400 by 25 report units at the left edge should be ample for one line if the report uses the usual hundredths of an inch. The actual unit still has to be checked in the report.

The heading shows hours and minutes as well as dates. The query filters with BETWEEN on the given values, and the true argument to DoSQLDate probably asks for the time part. If the end date is 2024-03-15 at 00:00, documents issued later that day are not in the rows, and a heading with the bare date would hide that. Showing 00:00 tells the reader exactly where the range stops.

Take a refresh with 2024-03-08 10:30 and 2024-03-15 10:30. At present the XLS export writes ZLTr_Rozliczenie.xls, and the handler adds nothing about the dates. Under the new code the file is ZLTr_Rozliczenie_20240308-20240315.xls and the report starts with "Okres: 2024-03-08 10:30 - 2024-03-15 10:30". If the user then changes the end date to 2024-03-22 and exports without refreshing, both the name and the heading still say the 15th, which matches the rows. Exporting before any refresh still gives ZLTr_Rozliczenie.xls and no heading.

In file names I use only the days, in yyyyMMdd form, because a colon is not allowed in a Windows file name and the names should stay short. Two refreshes that differ only in the time of day share a name, so the later export replaces the earlier, just as every Excel export does now. The delete step therefore has to stay. For the PDF the date part goes after the generated part, so the digits do not run together and the name before a first refresh is built as it is today.

The Excel handlers set Document.Name to the file name with its extension, so it follows the new name. In the PDF handler I leave Document.Name as the plain title, since it already differs from the file name there. The comments on the two Excel handlers speak of a fixed name in the temp folder, which would no longer be true, so they need rewording. One side effect is that Excel exports for different periods now pile up in the temp folder, as the PDFs already do; I think that is a fair price for keeping them apart.

A test should pin down the order of events more than the formatting. After a refresh, changing an editor must not alter the heading or the names; after a second refresh they must follow. A refresh that throws must leave the previous period in place, and clearing an editor and pressing refresh must do the same. With no refresh, the date part of the name should be an empty string and the report should get no extra label.

The layout needs a look by hand: one preview and one XLSX export, to confirm that the period is the first line, that nothing in an existing header band overlaps it, and that the pivot has only moved down. The extra line also shifts the rows in the spreadsheets, which would matter to anyone who reads those files by cell position. I accept that, because the period is wanted at the top of every output.

@@ -31,6 +31,14 @@
     private List<PozycjaRaportu> Raport;
 
     /// <summary>
+    /// OkresOd and OkresDo hold the bounds the rows in Raport were fetched with. Both are null
+    /// until the first successful refresh. The date editors may have been changed since then, so
+    /// exports and prints take the period from here and not from the editors.
+    /// </summary>
+    private DateTime? OkresOd;
+    private DateTime? OkresDo;
+
+    /// <summary>
     /// The pivot fields bind to these properties by FieldName, and the SQL aliases use the same
     /// names. Renaming a property means changing both.
     /// </summary>
@@ -67,6 +75,10 @@
       // If either date editor holds no DateTime, for example because it was cleared, the refresh
       // does nothing and the grid keeps its previous rows.
       if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime)) return;
+
+      DateTime PoczatekOkresu = (DateTime)DataOd.EditValue;
+      DateTime KoniecOkresu = (DateTime)DataDo.EditValue;
+
       // The query returns one row per issuer, forwarder, issue date, document number, order,
       // weight ticket, pickup place and goods name. It sums the quantity, a transport cost of days
       // times unit price, and IloscKM, the quantity of lines with PROCENTVATIKWOTA = 2. KodOdpadu
@@ -118,32 +130,96 @@
               SWP.NAZWATOWARUIOPAKOWAN,
               RIGHT(SWP.NAZWATOWARUIOPAKOWAN, 6)
               ORDER BY CONVERT(DW.data, DATE)",
-              Funkcje.DoSQLDate((DateTime)DataOd.EditValue, true),
-              Funkcje.DoSQLDate((DateTime)DataDo.EditValue, true),
+              Funkcje.DoSQLDate(PoczatekOkresu, true),
+              Funkcje.DoSQLDate(KoniecOkresu, true),
               null
           );
       // Every pivot field is hidden in the designer, so after binding nothing appears until the
       // user places fields on the grid.
       Lista.DataSource = Raport;
-    }
-
-    /// <summary>
-    /// Renders the report from the current grid data and writes it to a fixed name in the temp
-    /// folder. Any earlier file of that name is deleted first; File.Delete throws if that file is
-    /// still open. The file is then opened with its associated program.
-    /// </summary>
-    private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-      string PlikWynikowy;
-
+
+      // The period is stored only now, so a failed query leaves the old rows with their old period.
+      OkresOd = PoczatekOkresu;
+      OkresDo = KoniecOkresu;
+    }
+
+    /// <summary>
+    /// Builds the report from the current grid data and puts the period of the last refresh at its
+    /// top. Before the first refresh there is no period and the report gets no heading.
+    /// </summary>
+    private PPS_2_Raport_Przestawna_Raport UtworzRaport()
+    {
       PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = new PPS_2_Raport_Przestawna_Raport();
       Raport_Przestawna_Raport.Initialize(Lista.DataSource);
 
+      if (OkresOd.HasValue && OkresDo.HasValue)
+      {
+        // The time of day is shown too, because an end date at 00:00 leaves that day out.
+        string Tekst = string.Format("Okres: {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}",
+          OkresOd.Value, OkresDo.Value);
+        DodajNaglowekOkresu(Raport_Przestawna_Raport, Tekst);
+      }
+
+      return Raport_Przestawna_Raport;
+    }
+
+    /// <summary>
+    /// Puts the text at the top of the report header band and moves the controls already in the
+    /// band down to make room. A report without such a band gets a new one.
+    /// </summary>
+    private static void DodajNaglowekOkresu(XtraReport Wydruk, string Tekst)
+    {
+      // The width is fixed and modest, because the paper settings loaded later may narrow the page.
+      const float SzerokoscEtykiety = 400F;
+      const float WysokoscEtykiety = 25F;
+
+      Band Pasmo = Wydruk.Bands[BandKind.ReportHeader];
+      if (Pasmo == null)
+      {
+        Pasmo = new ReportHeaderBand();
+        Pasmo.HeightF = 0F;
+        Wydruk.Bands.Add(Pasmo);
+      }
+
+      Pasmo.HeightF += WysokoscEtykiety;
+      foreach (XRControl Kontrolka in Pasmo.Controls)
+        Kontrolka.TopF += WysokoscEtykiety;
+
+      XRLabel Etykieta = new XRLabel();
+      Etykieta.Text = Tekst;
+      Etykieta.LocationF = new System.Drawing.PointF(0F, 0F);
+      Etykieta.SizeF = new System.Drawing.SizeF(SzerokoscEtykiety, WysokoscEtykiety);
+      Pasmo.Controls.Add(Etykieta);
+    }
+
+    /// <summary>
+    /// Returns the part of an export file name that gives the days of the last refresh, for example
+    /// "_20240308-20240315", or an empty string before the first refresh.
+    /// </summary>
+    private string OkresDoNazwyPliku()
+    {
+      if (!OkresOd.HasValue || !OkresDo.HasValue) return "";
+
+      return string.Format("_{0:yyyyMMdd}-{1:yyyyMMdd}", OkresOd.Value, OkresDo.Value);
+    }
+
+    /// <summary>
+    /// Renders the report from the current grid data and writes it to the temp folder under a name
+    /// that contains the days of the period. Any earlier file of that name is deleted first;
+    /// File.Delete throws if that file is still open. The file is then opened with its associated
+    /// program.
+    /// </summary>
+    private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      string PlikWynikowy;
+
+      PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = UtworzRaport();
+
       Raport_Przestawna_Raport.CreateDocument();
 
-      string RozszerzeniePliku = ".xls";
-      PlikWynikowy = Path.GetTempPath() + "ZLTr_Rozliczenie" + RozszerzeniePliku;
-      Raport_Przestawna_Raport.PrintingSystem.Document.Name = "ZLTr_Rozliczenie" + RozszerzeniePliku;
+      string NazwaPliku = "ZLTr_Rozliczenie" + OkresDoNazwyPliku() + ".xls";
+      PlikWynikowy = Path.GetTempPath() + NazwaPliku;
+      Raport_Przestawna_Raport.PrintingSystem.Document.Name = NazwaPliku;
       if (File.Exists(PlikWynikowy))
         File.Delete(PlikWynikowy);
 
@@ -152,21 +228,20 @@
     }
 
     /// <summary>
-    /// This handler does the same as the XLS export but writes an .xlsx file under the same fixed
-    /// temp name.
+    /// This handler does the same as the XLS export but writes an .xlsx file; the rest of the name
+    /// is built the same way.
     /// </summary>
     private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       string PlikWynikowy;
 
-      PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = new PPS_2_Raport_Przestawna_Raport();
-      Raport_Przestawna_Raport.Initialize(Lista.DataSource);
+      PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = UtworzRaport();
 
       Raport_Przestawna_Raport.CreateDocument();
 
-      string RozszerzeniePliku = ".xlsx";
-      PlikWynikowy = Path.GetTempPath() + "ZLTr_Rozliczenie" + RozszerzeniePliku;
-      Raport_Przestawna_Raport.PrintingSystem.Document.Name = "ZLTr_Rozliczenie" + RozszerzeniePliku;
+      string NazwaPliku = "ZLTr_Rozliczenie" + OkresDoNazwyPliku() + ".xlsx";
+      PlikWynikowy = Path.GetTempPath() + NazwaPliku;
+      Raport_Przestawna_Raport.PrintingSystem.Document.Name = NazwaPliku;
       if (File.Exists(PlikWynikowy))
         File.Delete(PlikWynikowy);
 
@@ -176,14 +251,13 @@
 
     private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-            PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = new PPS_2_Raport_Przestawna_Raport();
-            Raport_Przestawna_Raport.Initialize(Lista.DataSource);
+            PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = UtworzRaport();
 
             Raport_Przestawna_Raport.CreateDocument();
 
             // GeneratorNazwPlikow makes the name differ for each export, so no earlier file needs
             // to be deleted here.
-            string plik = Path.GetTempPath() + "ZLTr_Rozliczenie" + Funkcje.GeneratorNazwPlikow() + ".pdf";
+            string plik = Path.GetTempPath() + "ZLTr_Rozliczenie" + Funkcje.GeneratorNazwPlikow() + OkresDoNazwyPliku() + ".pdf";
             Raport_Przestawna_Raport.PrintingSystem.Document.Name = "ZLTr_Rozliczenie";            
             Raport_Przestawna_Raport.ExportToPdf(plik);
             Thread.Sleep(0);
@@ -197,8 +271,7 @@
     /// </summary>
     private void MenuDrukuj_DrukujListe_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-            PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = new PPS_2_Raport_Przestawna_Raport();
-            Raport_Przestawna_Raport.Initialize(Lista.DataSource);
+            PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = UtworzRaport();
 
             try
             {
@@ -217,8 +290,7 @@
     /// </summary>
     private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-            PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = new PPS_2_Raport_Przestawna_Raport();
-            Raport_Przestawna_Raport.Initialize(Lista.DataSource);
+            PPS_2_Raport_Przestawna_Raport Raport_Przestawna_Raport = UtworzRaport();
 
             try
             {
